With Colors set, the control draws its own headers, so the HotTrack setting stops having any visible effect. With native drawing, headers light up under the mouse. Once a palette is applied, every unselected header looks the same whether the mouse is over it or not. When HotTrack is true and a palette is in use, the header under the mouse should be highlighted in a shade taken from the palette. The selected header should look as it does today, and nothing should change when HotTrack is false, which is the default.

Today the themed path has three pieces. DrawHeader fills each header with one of two colors: colors.Panel when the index equals SelectedIndex, otherwise colors.Background. It then draws a Line border and the page text. The Colors setter switches DrawMode to OwnerDrawFixed whenever a palette is assigned. After that, every header is painted by this class, through OnDrawItem and again by DrawFrame after WM_PAINT. Nothing in that path looks at where the mouse is, so HotTrack, which the base TabControl honours when it paints natively, is ignored once a palette is applied.

The need follows from the owner drawing itself. The native hover effect is part of the native header paint. DrawHeader fills the whole tab rectangle, and DrawFrame repaints every header after the base control has finished, so any hover feedback the native control might give is covered. If hover feedback is wanted under a palette, this class has to track the hovered header and paint it itself.

I keep the feature tied to the existing HotTrack property rather than adding a new switch. A caller who already sets HotTrack expects hover feedback, and that expectation is exactly what breaks when a palette is set. A caller who leaves it at its default of false sees no difference. The palette is the only other input, so whether tracking applies depends on colors being non-null and HotTrack being true.

Tracking needs one piece of state: the index of the header under the mouse, or -1 for none. OnMouseMove computes that index by testing the cursor against GetTabRect for each tab, in a small helper. If the palette is null or HotTrack is off, it uses -1 instead. OnMouseLeave resets the index to -1. Over the page area the cursor is over the TabPage child, not this control, so the tab control probably receives a mouse-leave there as well. That means moving from a header down into the page also clears the highlight.

When the hovered index changes, I invalidate only the rectangle of the old header and the rectangle of the new one, rather than calling a full Invalidate on every mouse move. Full invalidation would repaint the whole control for each pixel of movement. The partial one still sends a WM_PAINT. WndProc then calls DrawFrame through Graphics.FromHwnd, and that draws every header, not just the invalidated ones, so the result stays consistent. The old index may point past the end if a tab was removed while the mouse rested on it. GetTabRect rejects indexes outside the tab range, so the old rectangle is only invalidated when the index is still below TabCount.

For the color, I considered using a separate palette entry. But Palette is defined elsewhere, and its members as used here are Background, Panel, Line, Text and Accent, with no hover entry among them. Adding one would reach outside this class and into every place palettes are built. Instead the hovered header gets the channel-wise average of Background and Panel. It sits visually between an idle header and the selected one, so it reads as "pointing here" without looking selected, and it follows whatever palette is assigned. SolidBrush already takes colors.Background and colors.Panel directly, so these are probably plain Color values, and a small static helper can mix them with Color.FromArgb.

For example, with Background at (30, 30, 30) and Panel at (60, 60, 60), both fully opaque, hovering the second of three unselected tabs currently paints it (30, 30, 30), like its neighbours. With the change and HotTrack true, it paints (45, 45, 45). Channels use integer division, so a Background channel of 255 against a Panel channel of 0 gives 127. Alpha is averaged the same way, so two opaque colors stay opaque. With HotTrack false, the same hover still paints (30, 30, 30).

The selected header is excluded from the hot state: the flag is only true when the index is not SelectedIndex. Hovering the selected tab therefore leaves it in Panel with Accent text and its focus rectangle, exactly as now. Text color is not touched for hovered headers. Only the fill changes, so the Line border and the Text color stay as they are, and the text remains as readable as on an idle header. DrawHeader also checks HotTrack itself, not only the tracked index. If HotTrack is switched off while a header is hot, the next paint draws it plainly even though the index has not been reset yet.

The Colors setter resets the tracked index to -1 before its existing Invalidate. Switching the palette to null turns tracking off, and a stale index should not linger into a later palette. Because the setter already repaints the whole control, no extra invalidation is needed there. OnSelectedIndexChanged already invalidates everything, so a click on a hovered header repaints it as selected without further work.

Edge cases. With no tabs, the hit-test helper returns -1 and nothing is invalidated. With no selection, SelectedIndex is -1, so no header is treated as selected and any header can be hot. DrawFrame's final DrawHeader call with -1 still returns early through the existing guard. The `index < 0` guard at the top of DrawHeader also means an unset hot index never paints anything by itself. Overlapping rectangles between the selected tab and its neighbours only affect which header the loop finds first. DrawFrame still draws the selected header last, so it stays on top.

The file's opening comment describes the painting model, and I extend it with one sentence on the hover fill so it stays accurate. No public member changes. Assigning Colors from MainForm behaves as before, and the test that finds the control among the form's children is unaffected.

A test should pin down four cases. With a palette and HotTrack true, simulating a mouse move over an unselected header's rectangle makes that header's fill the average of Background and Panel. Moving off it, or a mouse leave, restores Background. With HotTrack false, or Colors null, hovering leaves the fill unchanged. Hovering the selected header keeps Panel.

@@ -2,7 +2,8 @@
  * A tab control that paints its tab headers and the area around its page in the colors of a
  * Palette. Setting Colors to null keeps native drawing. Any other value switches to owner drawing,
  * so headers come through OnDrawItem. After the base control handles WM_PAINT or WM_PRINTCLIENT,
- * DrawFrame paints over the surround, the border and every header.
+ * DrawFrame paints over the surround, the border and every header. When HotTrack is true, the
+ * unselected header under the mouse is filled with a mix of Background and Panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public sealed class ThemedTabControl : TabControl
     {
         private Palette colors;
+        // Index of the header under the mouse, or -1 when the mouse is over none of them or hot
+        // tracking does not apply.
+        private int hotIndex = -1;
 
         public Palette Colors
         {
@@ -19,6 +23,7 @@
             set
             {
                 colors = value;
+                hotIndex = -1;
                 // Owner drawing must be on for OnDrawItem to be raised at all.
                 DrawMode = value == null ? TabDrawMode.Normal : TabDrawMode.OwnerDrawFixed;
                 Invalidate();
@@ -43,6 +48,35 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Hover feedback is only drawn here when a palette is in use and HotTrack asks for it.
+            SetHotIndex(colors != null && HotTrack ? HeaderAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        private int HeaderAt(Point point)
+        {
+            for (int i = 0; i < TabCount; i++) if (GetTabRect(i).Contains(point)) return i;
+            return -1;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex) return;
+            // Only the headers whose look changes are invalidated. An old index that no longer
+            // exists, because its tab was removed, is skipped since GetTabRect rejects it.
+            if (hotIndex >= 0 && hotIndex < TabCount) Invalidate(GetTabRect(hotIndex));
+            hotIndex = index;
+            if (hotIndex >= 0) Invalidate(GetTabRect(hotIndex));
+        }
+
         private void DrawHeader(Graphics graphics, int index)
         {
             // DrawFrame passes SelectedIndex, which is -1 when no tab is selected; this guard
@@ -51,7 +85,11 @@
 
             Rectangle tab = GetTabRect(index);
             bool selected = index == SelectedIndex;
-            using (Brush fill = new SolidBrush(selected ? colors.Panel : colors.Background)) graphics.FillRectangle(fill, tab);
+            // The header under the mouse is filled halfway between Background and Panel, so it
+            // stands out without looking selected.
+            bool hot = !selected && HotTrack && index == hotIndex;
+            Color back = selected ? colors.Panel : hot ? Mix(colors.Background, colors.Panel) : colors.Background;
+            using (Brush fill = new SolidBrush(back)) graphics.FillRectangle(fill, tab);
             // DrawRectangle spans one pixel more than its size, so subtracting one keeps the
             // border inside the tab; Max(0) avoids negative sizes.
             using (Pen line = new Pen(colors.Line)) graphics.DrawRectangle(line, tab.X, tab.Y,
@@ -66,6 +104,12 @@
                 focus.Inflate(-3, -3);
                 ControlPaint.DrawFocusRectangle(graphics, focus, colors.Accent, colors.Panel);
             }
+        }
+
+        private static Color Mix(Color first, Color second)
+        {
+            return Color.FromArgb((first.A + second.A) / 2, (first.R + second.R) / 2,
+                (first.G + second.G) / 2, (first.B + second.B) / 2);
         }
 
         private void DrawFrame(Graphics graphics)
